A folder colour given as rgb or rgba text with a channel above 255, such as "rgba(300, 128, 0, 1)", makes the colour converter throw instead of giving a brush. Digits outside 0-9 do the same. Colours come from outside data, so one odd value must not break the view. Oversized channels should count as 255, and unusual digits should not be read as rgb at all.

The rgba branch of HexColorToBrushConverter takes three runs of digits from the text and hands each one to byte.Parse. The pattern puts no limit on a run, so it accepts numbers that a byte cannot hold. The comment there already admits that values above 255 throw and that this parse has no fallback. WPF does not swallow exceptions from a value converter, so a single bad colour probably surfaces as an unhandled error on the UI thread. The palette branch just above catches its own failures and returns FallbackBrush, which suggests that the converter is meant to survive bad input.

There is a second way into the same exception. In .NET, \d matches any Unicode decimal digit, not only 0 to 9, while byte.Parse reads only the ASCII ones. Text with Arabic-Indic digits therefore passes the match and then fails with a FormatException. I narrow the groups to [0-9]+, so such text is no longer taken for an rgba colour and moves on to the code after this branch. There it probably ends as the fallback brush, since it is no valid hex colour either; that is worth confirming in a test.

For the oversized numbers I could wrap the three parses in a try and return FallbackBrush, as the palette branch does. That stops the exception but throws away a colour whose meaning is clear. CSS, where this notation comes from, limits a channel to its range, so I do the same in a small ParseChannel helper. Because the groups now hold ASCII digits only, a failed byte.TryParse can mean just one thing, that the number is too large, and byte.MaxValue is the right answer. This also covers runs too long for an int, which parsing to int and then calling Math.Min would not handle without a further check.

With "rgba(300, 128, 0, 1)" the present lines throw an OverflowException on the first channel. With the new ones the channels become 255, 128 and 0, and the brush is a full orange. An ordinary value such as "rgba(30, 109, 171, 0.5)" gives 30, 109 and 171 both before and after, with alpha still ignored. A negative channel does not match the pattern today and still does not, so I leave that case alone.

A test should pin down the boundary: 255 stays 255, 256 becomes 255, and a run of twenty nines also becomes 255. It should put the oversized number in each of the three positions, since each is parsed separately, and check that the other two channels keep their own values. One more case with non-ASCII digits should check that Convert returns a brush and does not throw. Nothing else has to change, because the helper is private to the converter and Convert keeps its signature.

@@ -102,6 +102,19 @@
             "#ff5a43", "#c24fd4", "#accc4d", "#eb0130", "#1e6dab", "#617179"
         };
 
+        /// <summary>
+        /// Reads one rgb()/rgba() channel. Numbers above 255 count as 255, as in CSS.
+        /// </summary>
+        /// <param name="digits">One or more ASCII digits, without sign or spaces.</param>
+        static byte ParseChannel(string digits)
+        {
+            // With nothing but ASCII digits, the parse can only fail because the number is too
+            // large for a byte, however long the run of digits is.
+            return byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out byte channel)
+                ? channel
+                : byte.MaxValue;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var raw = value as string;
@@ -117,13 +130,14 @@
             }
 
             // Handle rgba(r, g, b[, a]) format — extract RGB and ignore alpha.
-            var rgbaMatch = Regex.Match(raw, @"rgba?\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)");
+            // [0-9] rather than \d, which also matches digits that byte parsing rejects.
+            var rgbaMatch = Regex.Match(raw, @"rgba?\(\s*([0-9]+)\s*,\s*([0-9]+)\s*,\s*([0-9]+)");
             if (rgbaMatch.Success)
             {
-                // Values above 255 make byte.Parse throw here, and this parse has no fallback.
-                byte r = byte.Parse(rgbaMatch.Groups[1].Value);
-                byte g = byte.Parse(rgbaMatch.Groups[2].Value);
-                byte b = byte.Parse(rgbaMatch.Groups[3].Value);
+                // Values above 255 are limited to 255, so "rgba(300, 128, 0, 1)" gives #FF8000.
+                byte r = ParseChannel(rgbaMatch.Groups[1].Value);
+                byte g = ParseChannel(rgbaMatch.Groups[2].Value);
+                byte b = ParseChannel(rgbaMatch.Groups[3].Value);
                 return new SolidColorBrush(Color.FromRgb(r, g, b));
             }
 
